A shared-logic command that takes a battle result can only be sent as a win or a loss, and the result always reports the same destroyed count of 3. Scripts need to set that count to test the rewards that depend on it.

In Send, when a parameter has the type S.BattleResult, the argument word is turned into a result inline. Victory is set when the word is exactly "win", and Destroyed is always 3. The count is fixed, so no input line can exercise a command whose outcome depends on how much was destroyed. A script author who wants 0 or 7 has no way to say so.

I want to keep the word-per-argument shape of the command line, because Send maps the words to parameters by index. The least surprising form is an optional suffix on the same word: "win:5" or "lose:0", with the bare word still meaning a destroyed count of 3. The colon is already the separator the program uses inside one word for scoreboard lines in PlayerLine, so it fits the existing style. A separate extra argument would shift the indexes of every later parameter, and Send's index-based mapping would break. I move the parsing out of the lambda into a small helper next to Send. The Select then stays readable, and the default of 3 is named in one place with a comment.

Anything before the colon is compared with "win" just as before, so a plain "win" or "lose" argument keeps its meaning, and so does any other word, which still counts as a loss. One behaviour does change. Today "win:5" fails the equality test and becomes a loss with Destroyed 3. With the helper it becomes a victory with Destroyed 5. A count that is not a number makes int.Parse throw. The main loop already catches exceptions and prints "error: " with the message, which is what a bad argument should produce. I parse with InvariantCulture to match Parse.

For example, a command sent with the argument "lose" gives Victory false and Destroyed 3, both now and after the change. The argument "win:7" gives Victory false and Destroyed 3 today, and Victory true and Destroyed 7 afterwards. A test should pin down both cases, and also check that "win" alone still yields 3.

@@ -110,9 +110,20 @@
         var names = command.Split('.');
         var method = typeof(SharedLogicCommand).GetNestedType(names[0]).GetMethod(names[1]);
         var values = method.GetParameters().Select((p, i) => p.ParameterType == typeof(S.BattleResult)
-            ? new S.BattleResult { Victory = args[i] == "win", Destroyed = 3 }
+            ? Battle(args[i])
             : Parse(args[i], p.ParameterType)).ToArray();
         return method.Invoke(null, values);
+    }
+
+    /// <summary>"win" or anything else for a loss, optionally with ":N" for the destroyed count (3 when left out).</summary>
+    private static S.BattleResult Battle(string text)
+    {
+        var parts = text.Split(':');
+        return new S.BattleResult
+        {
+            Victory = parts[0] == "win",
+            Destroyed = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 3
+        };
     }
 
     /// <summary>
